The tool and master tool queries return a tag with every row, but the tag cannot be used as a column of the tool in the way every other field can. Asking for the tool list ordered by Tag through the ordering constructor names a column that Tools does not have, so the database probably rejects the query instead of returning a sorted page. The tag should be as usable behind the tool or master tool alias as any stored field. Returned columns and values, the choice of the first tag and the existing filters must stay as they are.

WcfToolGetter reads from Tools under the alias t and adds the tag as a computed expression in the select list. That makes Tag a name of the result set, not a column of t. At the same time the getter gives its base class the prefix "t.", and one of its constructors passes on an order column and direction. The base class presumably joins the prefix and the column name, which is the obvious purpose of a prefix, and that works for every field of WcfTool except this one.

With the order column "Tag" and direction "ASC", I expect the ordering to come out as ORDER BY t.Tag ASC. Under the present select, t is the Tools table itself, and the comment there says the tag is kept in Tags. SQL Server then answers with an invalid column name. With the order column "ID" the same path gives t.ID and works, so the failure depends entirely on which field the caller picks. Nothing in the returned object hints that Tag is different.

The master tool select has the same shape: mt is MasterTools, the prefix is "mt.", and the tag sits beside mt.* as an expression. Its constructor takes no order column, so I see no equally direct route to the failure there. Still, any prefixed use of the tag would break in the same way, and leaving two parallel selects with different rules would only invite the mistake again. I want both to follow one rule: whatever the row returns can be named behind the alias.

The way to get there is to move the tag lookup inside a derived table and give that derived table the alias the getter already uses. The inner query reads the table as o and computes Tag; the outer one selects t.* or mt.* from it. t.Tag and mt.Tag then become real columns of the source. The key, the prefix and the existing conditions keep their text, because t.ID, t.HomeLocationID, t.DeviceLocationID and the others come through o.* unchanged.

I considered treating Tag specially when the ordering is built, leaving the prefix off for it. A bare ORDER BY Tag is legal, since ordering may use a select alias, but a WHERE clause may not, so that would cure only half the problem and put knowledge of one field into shared code. An OUTER APPLY on Tags would expose the value as g.Tag, which still does not fit the "t." prefix. Joining Tags directly is worse, because a tool with several tags would turn into several rows.

The results should not move. Take tool 7 with two Tags rows, id 3 holding "A1" and id 9 holding "B2". Both the present and the new select return one row for it with Tag "A1", because TOP 1 with ORDER BY g.ID is kept as it stands. A tool with no Tags row still returns null. The columns also arrive in the same order, the table's own first and Tag last. Callers that fetch a tool by key or filter tools by device location keep getting the same rows, and since the derived table is a plain projection, the optimizer should push those conditions down to the table.

Two things need checking outside these lines. A derived table may not hold two columns of the same name, so neither Tools nor MasterTools may have a Tag column of its own; the comment on the tool select suggests that is so for Tools. The base class also has to extend the select by appending to it or wrapping it, not by cutting it at a particular FROM. The new text still ends in the alias, so an appended WHERE or ORDER BY lands in the right place.

A test should order tools by Tag in both directions, with one tool that has two tags and one that has none, and expect one row per tool, sorted by the tag with the lowest Tags id. Untagged tools sort first when ascending, and they tie with one another; whether the paging adds a tie-breaker is a separate question I leave alone. A filter on mt.Tag would pin the master tool side, together with an unordered read of both getters to show that the values are unchanged.

@@ -3,8 +3,9 @@
  * maintenances and issues) from the database as Wcf objects. Each getter gives its base class a
  * select statement, a key column and an ordering. Its own methods pass a where clause with named
  * parameters to Filter, and take the first row where a single result is wanted. The tool and
- * master tool selects bring in the tag from Tags through a subquery, picking the owner's row with
- * the lowest Tags id. Several filters reach the tools of a device through a subquery on
+ * master tool selects read from a derived table that adds the tag to the table's own columns,
+ * picking the owner's Tags row with the lowest id, so that the tag can be named behind the alias
+ * like any stored column. Several filters reach the tools of a device through a subquery on
  * Tools.DeviceLocationID, so kit contents, statuses and maintenances follow a tool's device
  * without storing it themselves.
  */
@@ -18,8 +19,9 @@
 namespace ToolControlDatabase.Getters
 {
     /// <summary>
-    /// Paged getter over Tools, aliased t; the two constructors differ only in whether an order
-    /// column and direction are handed to the base class.
+    /// Paged getter over Tools with their tags, aliased t; the two constructors differ only in
+    /// whether an order column and direction are handed to the base class. The order column may be
+    /// any column of Tools, or Tag.
     /// </summary>
     public class WcfToolGetter : AbstractPagedGetter<WcfTool>
     {
@@ -32,16 +34,25 @@
         }
 
         /// <summary>
-        /// A tool's tag is kept in Tags (the first one, should a tool have several).
-        /// </summary>
-        protected override string SelectSql => "SELECT t.*, (SELECT TOP 1 g.Tag FROM Tags AS g WHERE g.ToolID = t.ID ORDER BY g.ID) AS Tag FROM Tools AS t";
-
-        /// <summary>
-        /// Key, column prefix and default order all name the alias t given to Tools in SelectSql,
-        /// beside the alias g of the tag subquery.
+        /// A tool's tag is kept in Tags (the first one, should a tool have several). It is looked up
+        /// inside the derived table t, because a name given in the outer select list would not be a
+        /// column of t and could not be ordered or filtered by as t.Tag.
+        /// </summary>
+        protected override string SelectSql =>
+            "SELECT t.* FROM (" +
+            "SELECT o.*, (SELECT TOP 1 g.Tag FROM Tags AS g WHERE g.ToolID = o.ID ORDER BY g.ID) AS Tag " +
+            "FROM Tools AS o" +
+            ") AS t";
+
+        /// <summary>
+        /// Key, column prefix and default order all name the alias t of the derived table in
+        /// SelectSql; the aliases o and g are known only inside it.
         /// </summary>
         protected override string PrimaryKeyColumn => "t.ID";
 
+        /// <summary>
+        /// Fits every column of the select, Tag included.
+        /// </summary>
         protected override string ColumnPrefix => "t.";
 
         protected override string DefaultOrderBy => "t.ID";
@@ -83,13 +94,20 @@
 
         /// <summary>
         /// As in the tool select, the tag is taken from the master tool's Tags row with the lowest
-        /// id, or is null when it has none.
+        /// id, or is null when it has none, and is looked up inside the derived table so that
+        /// mt.Tag is a column like the others.
         /// </summary>
         protected override string SelectSql =>
-            "SELECT mt.*, (SELECT TOP 1 g.Tag FROM Tags AS g WHERE g.MasterToolID = mt.ID ORDER BY g.ID) AS Tag FROM MasterTools AS mt";
+            "SELECT mt.* FROM (" +
+            "SELECT o.*, (SELECT TOP 1 g.Tag FROM Tags AS g WHERE g.MasterToolID = o.ID ORDER BY g.ID) AS Tag " +
+            "FROM MasterTools AS o" +
+            ") AS mt";
 
         protected override string PrimaryKeyColumn => "mt.ID";
 
+        /// <summary>
+        /// Fits every column of the select, Tag included.
+        /// </summary>
         protected override string ColumnPrefix => "mt.";
 
         protected override string DefaultOrderBy => "mt.ID";
